Navigation inputs come back on when they should be off. Cycling the mode while a simulation runs, or after navigation has been stopped, switches a navigation map on again. Navigation that was disabled for good returns as soon as the simulation goes inactive. The fallback to the first mode at that moment is also silent, so listeners keep showing the old one.

Navigation maps should stay off in all these cases. A mode picked while inputs are off should take effect when they return; otherwise the first mode is still used, and listeners are told whenever that changes the mode.

Whether a navigation map may be on depends on two things: whether navigation has been disabled for good, and whether the inputs are switched off at the moment, either because the simulation runs or because StopNavigation was called. Only the first is recorded, in m_navigationEnabled. The second exists only as a side effect on the input asset, so any code that later calls Enable on a map undoes it without noticing.

CycleNavigation is where this shows first. It advances m_current and calls EnableOnlyCurrentStrategy, which enables the map whose name matches the current strategy without asking whether the inputs are supposed to be off. The mode label's button calls CycleNavigation directly, so a click during a run is enough to reach this, as long as the menu can be used then, which I think is probably so.

Take three strategies, Walk, Fly and Teleport, with m_current at 0. The simulation turns ACTIVE and the asset is disabled. One cycle sets m_current to 1 and enables the Fly map in the middle of the run. When the simulation turns INACTIVE, m_current goes back to 0 and Walk is on, so the pick works exactly while it should not and is dropped when it should count.

The second fault is in the INACTIVE branch. DisableNavigation sets m_navigationEnabled to false and turns the strategy maps off, but the branch never reads that flag. It enables the whole asset and then leaves the current strategy's map on. After a disable followed by one run, Walk is active again while CycleNavigation still returns early. Navigation is then back in its first mode with no way to change it, which cannot be what a permanent disable means.

The third fault is the silent reset. If the user cycles to Teleport before the run, m_current is 2, and the INACTIVE branch sets it to 0 without raising OnNavigationChanged. The label builds its text from ActiveNavigationStrategy and subscribes its update to that event, so it probably goes on reading TELEPORT while Walk is in force.

I want one record of the missing fact and one place that decides. A field m_inputsSuspended becomes true whenever the controller turns the asset off and false when it turns it back on. EnableOnlyCurrentStrategy then enables the current map only if navigation is enabled and the inputs are not suspended, and disables every other strategy map. Each caller can change its own piece of state and call that method, without knowing which other conditions hold.

The alternative the code suggests is an early return in CycleNavigation while suspended, next to the existing one for the disabled flag. That would stop the map coming on, but the button would appear dead, and it would do nothing for the disabled flag being ignored on INACTIVE. Reading the asset's own enabled state is no better: DisableNavigation leaves other maps in the asset as they are, so the asset can be partly on while navigation is off.

If cycling is allowed during a suspension, the pick has to mean something afterwards, otherwise the label would announce a mode that is thrown away. So I also remember whether a pick was made while suspended. On resume, such a pick is kept, and without one the index goes to 0 as it does today. In the first example the new lines give m_current 1 with every strategy map off during the run, and Fly on once the simulation is INACTIVE. Cycling all the way round to index 0 also counts as a pick and gives Walk, which is the same result as a reset.

On resume I compare the index before and after, and raise OnNavigationChanged only if it moved. In the Teleport example the index goes from 2 to 0 and listeners hear it once, after the maps are settled, so a listener reading ActiveNavigationStrategy gets Walk. With a kept pick, the cycle has already raised the event and nothing has moved since, so there is no second one. Listeners do see an event at a moment when there was none before; the header comment says TeleportController uses it to switch its arc off, which suits a change of mode here too.

Resuming still calls Enable on the whole asset first, because maps that are not strategies depend on it today and I do not want to change that. EnableOnlyCurrentStrategy runs straight after and, when navigation has been disabled for good, turns every strategy map off. DisableNavigation can use the same method in place of its own loop: with the flag already false, it disables exactly the maps named in m_navigationStrategies and skips the rest, as the loop does.

StopNavigation and the ACTIVE branch both mean that inputs are off until the next INACTIVE, so they share one helper. Calling it twice, say a stop followed by a run, is harmless and does not forget a pick made in between. The visible consequence is that cycling after StopNavigation no longer brings a map back; the comment there already says the next INACTIVE change is what enables the asset again. Whether some caller relies on cycling to undo a stop still has to be checked, though it would be an odd use.

Some behaviour must hold still. Before any state change has arrived, the new flag is false, so cycling enables a map as it does now. A failed permission check still returns before anything is touched, so neither the inputs nor the new state moves. An empty strategy array still fails at the modulo in CycleNavigation, and the current index is still read only after a map's name has been found in the list, so applying the maps does not start to throw.

Tests should pin down the sequences more than the single calls. Cycle while ACTIVE and expect no strategy map on, then INACTIVE and expect the picked one. Run the same with StopNavigation in place of ACTIVE. Disable, go ACTIVE and INACTIVE, and expect all strategy maps off while an unrelated map in the asset is on. Cycle before a run and expect exactly one event on return, with the first strategy active; with the index already at 0 and no pick, expect none. A further run after a kept pick should fall back to the first strategy, which shows that the pick is used only once.

@@ -1,11 +1,13 @@
 /*
  * Keeps at most one navigation action map enabled at a time, out of the maps whose names are
  * listed as strategies, and ties the whole input asset to the simulation state. When the
- * simulation turns INACTIVE and the permission check passes, the index resets to the first
- * strategy, the asset is enabled and only that strategy's map stays on. When the simulation turns
- * ACTIVE, the asset is disabled. CycleNavigation moves to the next strategy, re-applies the single
- * enabled map and raises OnNavigationChanged, which TeleportController uses to switch its arc off.
- * DisableNavigation latches a flag that makes further cycling a no-op.
+ * simulation turns INACTIVE and the permission check passes, the asset is enabled and only one
+ * strategy's map stays on: the one picked while the inputs were suspended, or else the first. When
+ * the simulation turns ACTIVE, or on StopNavigation, the inputs are suspended: the asset is
+ * disabled and no strategy map comes on until the next INACTIVE. CycleNavigation moves to the next
+ * strategy, re-applies the maps and raises OnNavigationChanged, which TeleportController uses to
+ * switch its arc off; a reset that changes the strategy raises it too. DisableNavigation latches a
+ * flag that makes further cycling a no-op and keeps the strategy maps off for good.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,21 @@
 
     /// <summary>
     /// Starts true and is only set to false, by DisableNavigation; once false, CycleNavigation does
-    /// nothing.
+    /// nothing and no strategy map is enabled any more.
     /// </summary>
     bool m_navigationEnabled = true;
     /// <summary>
+    /// True from the moment the asset is disabled, by an ACTIVE simulation state or StopNavigation,
+    /// until the next INACTIVE state. No strategy map is enabled meanwhile.
+    /// </summary>
+    bool m_inputsSuspended;
+    /// <summary>
+    /// True when the strategy was cycled during the current suspension, so that resuming keeps it.
+    /// </summary>
+    bool m_pickedWhileSuspended;
+    /// <summary>
     /// Index into m_navigationStrategies; the modulo in CycleNavigation keeps it in range, and an
-    /// INACTIVE simulation state resets it to 0.
+    /// INACTIVE simulation state resets it to 0 unless it was picked while suspended.
     /// </summary>
     int m_current;
 
@@ -59,13 +70,37 @@
         if(!CheckPermission())
             return;
         if(p_state == SIMULATION_STATE.INACTIVE)
+            ResumeInputs();
+        else if (p_state == SIMULATION_STATE.ACTIVE)
+            SuspendInputs();
+    }
+
+    void SuspendInputs()
+    {
+        m_inputsSuspended = true;
+        m_navigationInputs.Disable();
+    }
+
+    void ResumeInputs()
+    {
+        int previous = m_current;
+        if (!m_pickedWhileSuspended)
         {
             m_current = 0;
-            m_navigationInputs.Enable();
-            EnableOnlyCurrentStrategy();
         }
-        else if (p_state == SIMULATION_STATE.ACTIVE)
-            m_navigationInputs.Disable();
+
+        m_pickedWhileSuspended = false;
+        m_inputsSuspended = false;
+
+        // Enabling the asset turns every map on, so the strategy maps are sorted out right after.
+        m_navigationInputs.Enable();
+        EnableOnlyCurrentStrategy();
+
+        // A strategy picked while suspended was already announced by CycleNavigation.
+        if (m_current != previous)
+        {
+            OnNavigationChanged?.Invoke();
+        }
     }
 
     public void DisableNavigation()
@@ -76,21 +111,18 @@
         }
 
         m_navigationEnabled = false;
-        // Only maps named in the strategy list are turned off; other maps in the same asset keep
-        // their state.
-        foreach (var map in m_navigationInputs.actionMaps.Where(map => m_navigationStrategies.Contains(map.name)))
-        {
-            map.Disable();
-        }
+        // With the flag down, all maps named in the strategy list are turned off; other maps in the
+        // same asset keep their state.
+        EnableOnlyCurrentStrategy();
     }
 
     public void StopNavigation()
     {
         if (m_teleportController)
             m_teleportController.IsActive = false;
-        // Disables the whole asset and leaves the index and flag unchanged, so the next INACTIVE
-        // state change enables it again.
-        m_navigationInputs.Disable();
+        // Disables the whole asset and leaves the index and m_navigationEnabled unchanged. Cycling
+        // does not bring a map back; the next INACTIVE state change enables the asset again.
+        SuspendInputs();
     }
 
     public void CycleNavigation()
@@ -103,6 +135,8 @@
         // Wraps around: with three strategies, index 2 becomes (2 + 1) % 3 = 0. A zero-length
         // array makes the modulo throw.
         m_current = (m_current + 1) % m_navigationStrategies.Length;
+        // While suspended only the choice is recorded; its map comes on when the inputs resume.
+        m_pickedWhileSuspended = m_inputsSuspended;
 
         EnableOnlyCurrentStrategy();
 
@@ -119,7 +153,9 @@
                 continue;
             }
 
-            if (map.name == m_navigationStrategies[m_current])
+            // No strategy map may be on while the inputs are suspended or navigation is disabled.
+            if (m_navigationEnabled && !m_inputsSuspended
+                && map.name == m_navigationStrategies[m_current])
             {
                 map.Enable();
             }
